The SQL Server tests repeat their own scaffolding. Each seeded row spells out its target database and full INSERT statement again, and the connection-pooling check is written out twice: record the connection count, fail a read three times, compare the count. The explanation of why that check works sits with only one copy. The copies can drift, for example in the number of rounds or in how the count is compared. I want each of these patterns written once and the tests to read as data plus assertions. Every existing assertion must stay and behave as it does today.

The class seeds tables through `Db.Exec`, passing a database name, a SQL string and then the parameter values. `ContractReferenceReadsOneContractAndAList` has two consecutive calls with an identical INSERT into ContractReference; only the first two values differ. `UniverseListsCommoditiesOfAStrategy` already hoists its INSERT into a local `insert` string. It still repeats `Db.Exec("tradingRef", insert, ...)` four times, and one of those rows carries a comment explaining why it is there. So the same idea appears twice in two different shapes, and a third test that seeds rows would probably invent a third.

The bigger duplication is the leak check. In the Universe test a comment explains that pooling keeps a released connection open, so the count holds level. It also explains that three rounds make a leaked connection visible. Then come `int connections = Db.Connections();`, a loop of three with two `Assert.Throws<SqlException>` calls, and `Assert.Equal(connections, Db.Connections())`. The price test repeats the same four lines with one read and no comment at all. Anyone who changes the round count or the comparison in one place has to remember the other, and the reasoning behind the check is attached to only one copy.

For the seeding I want one small private helper: it takes the database name, the INSERT text and any number of rows, each row an `object[]`, and calls `Db.Exec` once per row in order. `Db.Exec` is called both with only a SQL string and with trailing values, so it very probably takes `params object[]`. Passing a row array straight through then binds it as that params array. The parameters `@0`, `@1`, `@2` get exactly the values they get today, with the same boxing, for example the double 1000.0 for FUT_VAL_PT. The per-row comment about the empty researchTicker can stay inside the argument list, directly above the row it describes. The local `insert` in the Universe test then has no other user and goes away.

I considered a typed helper per table, such as one taking the six CommodityMapping columns as named parameters. That is more readable at the call site, but it needs one helper per table for only two tables. A generic row helper matches how the tests already think about rows, as positional `@n` values.

For the leak check I want a second private helper that takes the failing reads as `params Action[]`. It records `Db.Connections()`, runs every read under `Assert.Throws<SqlException>` for each of three rounds, then asserts the count is unchanged. The pooling comment moves onto this helper so that it explains every use. Inside a round the reads run in the order given. For the Universe test that keeps today's interleaving: `GetComponentsList("carry", "strategies")`, then `GetBBList("carry", "strategies")`, repeated three times, six throwing calls in all. For the price test it is `GetSecurityLastSpecificDate("XAU", "Curncy", new DateTime(2024, 3, 1))` three times, as now.

Take the price case with a starting count of, say, 4. Today the three throwing reads run, `Db.Connections()` is read again, and a pool that received every connection back still reports 4, so the assertion passes. A leak would push it to 5 or more. With the helper the same three reads run in the same order against the same starting count, and the same equality is asserted. In the Universe case both versions make six calls and compare the count before and after.

One subtlety is the lambda type. Today each lambda returns a value, so xUnit probably binds `Assert.Throws<SqlException>` to its `Func<object>` overload. With `Action` the result is discarded and the `Action` overload is used. Both require an exception of exactly `SqlException`, and both fail when nothing is thrown, so the check is no looser. A method call is a valid statement expression, so every lambda converts to `Action` without a cast.

The seeding rows need no special care. The row arrays hold the same literals in the same positions. Ordering matters for the Universe assertions, which read back tickers as CL, GC, SP, and the helper inserts rows in argument order, the same as the four sequential calls. The CommodityMappingCommodities insert uses literal VALUES with no parameters, so it stays a plain `Db.Exec` call. The DELETE statements also stay inline, since each appears once per table.

Nothing outside this class refers to these helpers, and the test method names stay as they are, so test discovery and any filters on them are unaffected. I keep both helpers `private static` and put them at the end of the class, after the tests, so the tests still open the file.

After the refactor each test should still pin down what it pins down today. The contract reads return the two seeded names and values and null for the unknown contract. The strategy filters return the same ticker lists, with the empty-ticker row never listed. A missing price table throws without leaking a connection. A date without a row gives -1. If a later change makes a failing read forget to close its connection, both leak checks fail through the same helper with the same comparison.

@@ -17,8 +17,9 @@
         {
             // Emptying the table first makes the counts below independent of earlier runs.
             Db.Exec("reference", "DELETE FROM ContractReference");
-            Db.Exec("reference", "INSERT INTO ContractReference (contract_name, NAME, FUT_VAL_PT) VALUES (@0, @1, @2)", "CLZ4 Comdty", "CRUDE OIL FUTR Dec24", 1000.0);
-            Db.Exec("reference", "INSERT INTO ContractReference (contract_name, NAME, FUT_VAL_PT) VALUES (@0, @1, @2)", "COF5 Comdty", "BRENT CRUDE FUTR Feb25", 1000.0);
+            InsertRows("reference", "INSERT INTO ContractReference (contract_name, NAME, FUT_VAL_PT) VALUES (@0, @1, @2)",
+                new object[] { "CLZ4 Comdty", "CRUDE OIL FUTR Dec24", 1000.0 },
+                new object[] { "COF5 Comdty", "BRENT CRUDE FUTR Feb25", 1000.0 });
 
             Assert.Equal("CRUDE OIL FUTR Dec24", ContractReference.GetContractReference("CLZ4 Comdty", ContractReferenceFields.NAME));
             Assert.Equal(1000.0, ContractReference.GetContractReference("COF5 Comdty", ContractReferenceFields.FUT_VAL_PT));
@@ -37,12 +38,12 @@
         {
             Db.Exec("tradingRef", "DELETE FROM CommodityMapping");
             Db.Exec("tradingRef", "DELETE FROM CommodityMappingCommodities");
-            string insert = "INSERT INTO CommodityMapping (researchTicker, strategy, persistantStrategies, components, extension, position) VALUES (@0, @1, @2, @3, @4, @5)";
-            Db.Exec("tradingRef", insert, "CL", "trend,carry", "", "CL01(1),CL02(1)", "Comdty", 1);
-            Db.Exec("tradingRef", insert, "GC", "carry", "trend", "GC_A(1):H,M", "Comdty", 2);
-            Db.Exec("tradingRef", insert, "SP", "", "", "SP01(1)", "Index", 3);
-            // A row with an empty researchTicker must never be listed.
-            Db.Exec("tradingRef", insert, "", "trend", "", "XX01(1)", "Comdty", 4);
+            InsertRows("tradingRef", "INSERT INTO CommodityMapping (researchTicker, strategy, persistantStrategies, components, extension, position) VALUES (@0, @1, @2, @3, @4, @5)",
+                new object[] { "CL", "trend,carry", "", "CL01(1),CL02(1)", "Comdty", 1 },
+                new object[] { "GC", "carry", "trend", "GC_A(1):H,M", "Comdty", 2 },
+                new object[] { "SP", "", "", "SP01(1)", "Index", 3 },
+                // A row with an empty researchTicker must never be listed.
+                new object[] { "", "trend", "", "XX01(1)", "Comdty", 4 });
             Db.Exec("tradingRef", "INSERT INTO CommodityMappingCommodities (pillarName, extension) VALUES ('CL01', 'Comdty'), ('SP01', 'Index')");
 
             Assert.Equal(new[] { "CL" }, Universe.GetCommodityList("trend"));
@@ -59,16 +60,9 @@
             Assert.Equal(new[] { "CL", "GC", "SP" }, Universe.GetBBList(""));
             Assert.Equal("Index", Universe.GetPillarExtensionDict()["SP01"]);
 
-            // Under pooling, a released connection stays open for reuse, so the count holds level.
-            // One that is never released forces a new one each round, and three rounds make that
-            // show.
-            int connections = Db.Connections();
-            for (int i = 0; i < 3; i++)
-            {
-                Assert.Throws<SqlException>(() => Universe.GetComponentsList("carry", "strategies"));
-                Assert.Throws<SqlException>(() => Universe.GetBBList("carry", "strategies"));
-            }
-            Assert.Equal(connections, Db.Connections());
+            AssertFailingReadsKeepConnectionsLevel(
+                () => Universe.GetComponentsList("carry", "strategies"),
+                () => Universe.GetBBList("carry", "strategies"));
         }
 
         [Fact]
@@ -84,10 +78,8 @@
             Assert.Equal(5137.08m, Prices.GetSecurityLastSpecificDate("SPX", "Index", new DateTime(2024, 3, 1, 17, 30, 0)));
             Assert.Equal(-1m, Prices.GetSecurityLastSpecificDate("SPX", "Index", new DateTime(2024, 3, 4)));
 
-            int connections = Db.Connections();
-            for (int i = 0; i < 3; i++)
-                Assert.Throws<SqlException>(() => Prices.GetSecurityLastSpecificDate("XAU", "Curncy", new DateTime(2024, 3, 1)));
-            Assert.Equal(connections, Db.Connections());
+            AssertFailingReadsKeepConnectionsLevel(
+                () => Prices.GetSecurityLastSpecificDate("XAU", "Curncy", new DateTime(2024, 3, 1)));
         }
 
         [Fact]
@@ -130,5 +122,24 @@
             check.SubmitChanges();
             Assert.False(new TradingDataClassesDataContext().DBSpreads.Any(s => s.spreadID == id));
         }
+
+        // Runs one parameterised insert per row, in order; each row supplies @0, @1 and so on.
+        private static void InsertRows(string database, string insert, params object[][] rows)
+        {
+            foreach (object[] row in rows)
+                Db.Exec(database, insert, row);
+        }
+
+        // Under pooling, a released connection stays open for reuse, so the count holds level.
+        // One that is never released forces a new one each round, and three rounds make that
+        // show. Within a round the reads run in the order given.
+        private static void AssertFailingReadsKeepConnectionsLevel(params Action[] reads)
+        {
+            int connections = Db.Connections();
+            for (int i = 0; i < 3; i++)
+                foreach (Action read in reads)
+                    Assert.Throws<SqlException>(read);
+            Assert.Equal(connections, Db.Connections());
+        }
     }
 }
